Objective progress is saved by writing straight over the level's progress file. If the game is killed, crashes or runs out of disk space partway through a save, the file is left damaged. The next time it is read, the damage only produces an error log and an empty list, so the level looks untouched. The next completed objective then overwrites whatever was left, and all earlier progress for that level is lost for good.

Saving should never leave a half-written progress file in place. A damaged or missing save should fall back on the last good copy. Clearing progress should also remove any such leftovers.

Right now `SaveCompletedObjective` works out the target path, reads the current list through `CollectCompletedObjectives`, opens the real file with `File.OpenWrite` (or `File.Create` when it is new), serializes the list with `BinaryFormatter`, and closes the stream. Every byte goes straight into the only copy of the level's progress. An interruption between opening the stream and `stream.Close()` leaves a truncated or mixed file on disk, and nothing else holds the earlier state.

The reading side turns that into permanent loss. When `formatter.Deserialize` throws, `CollectCompletedObjectives` logs "Failed to deserialize" and returns an empty list. Callers take that list at face value. The objective manager uses it to decide what is already done, and the save routine appends the new objective to it. So after one damaged save, the next completed objective writes a one-item list over the file, and the old entries are gone with no way back.

Take a local level "Forest Path" with ["Obj1", "Obj2"] saved in Progress/Forest_Path.dat. A save of "Obj3" is interrupted mid-serialize. Under the present lines, the next read logs an error and returns an empty list. Finishing "Obj4" afterwards stores ["Obj4"], and "Obj1" and "Obj2" are lost. Under the new lines, Forest_Path.dat is never the file being written into. The interrupted save only damages Forest_Path.dat.tmp, so Forest_Path.dat still reads as ["Obj1", "Obj2"], and saving "Obj4" produces ["Obj1", "Obj2", "Obj4"].

There is a second, smaller fault in the same place. `File.OpenWrite` does not truncate an existing file, so the new serialized list is written over the start of the old bytes. This works only because the list always grows by one entry. The early `return` on `!stream.CanWrite` also leaves the stream open. Writing the whole list to a fresh file that is disposed on every path removes both problems without special handling.

The approach is write, then swap. The list is serialized to a sibling file with a ".tmp" suffix, flushed to disk, and closed. Only then is the real ".dat" file touched. If the old file still deserializes, it is copied to a ".bak" sibling. Then the old file is deleted and the temp file moved into its place. The serialized content is still the same `List<string>` through the same `BinaryFormatter`, so existing saves read exactly as before and no stored format changes.

I considered `File.Replace`, which does the swap and the backup in one call. Its behaviour outside Windows depends on the runtime, and this code runs wherever Unity's `persistentDataPath` points. Copy, delete and move are plain calls that behave the same everywhere. The one gap they leave, a crash after the delete and before the move, is covered by the backup fallback on the read side.

The old file is copied to the backup only if it can be read. Otherwise a damaged main file would overwrite a good backup at the moment we most need it. Say the main file is damaged and the backup holds ["Obj1", "Obj2"]. The read falls back to the backup, the new list is ["Obj1", "Obj2", "Obj3"], and the damaged main file is simply discarded. The backup keeps the last good state until a readable main exists again.

On the read side, deserialization moves into a helper that returns whether it succeeded. It always hands back a non-null list and logs the same "Failed to deserialize" text on an exception. A null result from `Deserialize` is also treated as failure. Today such a result would fail on `.Count` in the final log of `CollectCompletedObjectives` before reaching callers.

`CollectCompletedObjectives` keeps its own path computation unchanged, so its final "Found ... completed objectives for" log still shows the same file name. It tries the main file first, then the ".bak" file, and logs a warning when it recovers from the backup. If both are missing, it returns an empty list without any error log, just as a missing file does today.

Path selection in the save routine, remote file by `LevelName` and `MapId` when `DBManager.CurrentMapInfo` is set and local file by level name otherwise, moves into a small helper. The swap logic then has one location to work from. The rules are copied unchanged, including the space-to-underscore replacement, so files land exactly where they do today. The existing "UNABLE_TO_SAVE_MAP_WRITE_FAIL_TEXT" error window is still shown when the stream cannot be written. If that happens, the temp file is deleted so no partial file lingers.

Clearing has to know about the new sibling files. `ClearCurrentLevelProgress` currently deletes just the remote and local ".dat" paths. Both deletions now go through one helper that also removes the ".bak" and ".tmp" companions. Otherwise a cleared level could come back from its backup on the next read, which is the opposite of what the clear buttons promise.

`ClearLocalProgress` with a null `levelData` walks every file in the progress folder and turns each path into a level name by stripping `_fileLocation` and ".dat". A file such as "Forest_Path.dat.bak" would become "/Forest_Path.bak", and clearing that name touches nothing. Stripping the backup and temp suffixes as well maps every companion to its level's name. An orphaned backup, left when a save died between delete and move, is then still cleared. Several files map to the same name, so the same level is cleared more than once, which is harmless because each deletion checks `File.Exists`. I also correct the comment that describes the expected file name shape.

The existence checks must agree with what reading can recover. `HasStartedMap` and `RemoteSaveFileExists` now count a backup as progress, as well as the main file. That is exactly the state a crash mid-swap leaves behind, and the read path would recover progress from it. Both keep their signatures, and every current caller still compiles and gets the same answers for any folder that has no companion files.

A test should pin down several cases. First, a clean save round-trips. Second, after a deliberately truncated ".dat" with a good ".bak", `CollectCompletedObjectives` returns the backup list and the next save appends to it rather than to an empty list. Third, a leftover ".tmp" neither affects reading nor survives the next save. Fourth, a damaged main file never replaces a good backup. Finally, `ClearCurrentLevelProgress` and `ClearLocalProgress(null)` remove the ".dat", ".bak" and ".tmp" files for both the local and remote folders.

@@ -8,12 +8,18 @@
 /// basically saves the completed objectives that people have finished
 /// Starts at application.persistentdata/SaveFiles
 /// Then extends with Progress, then the name of the level../levelname.dat
+/// Saves are written to levelname.dat.tmp first and swapped in when complete,
+/// the previous readable save is kept as levelname.dat.bak and used if the main file is damaged
 /// </summary>
 
 public class ObjectivesSaveLoad : MonoBehaviour
 {
     static string _fileLocation = Application.persistentDataPath + "/SaveFiles/Progress";
     static string _remoteObjectiveSave = Application.persistentDataPath + "/SaveFiles/RemoteProgress";
+    //a copy of the last readable save, used when the main file is damaged or missing
+    const string BackupSuffix = ".bak";
+    //new progress is written here first and only moved into place once it is complete
+    const string TempSuffix = ".tmp";
     public static void SaveCompletedObjective(string objectiveName, string fileName)
     {
         StaticFunctions.CreateFolder(_fileLocation);
@@ -23,8 +29,155 @@
         {
             return;
         }
+        string location = GetSaveLocation(fileName);
+        var file = new FileInfo(location);
+        if (!file.Directory.Exists)
+        {
+            file.Directory.Create();
+        }
+
+        completedObjectives.Add(objectiveName);
+
+        if (!WriteObjectives(location, completedObjectives))
+        {
+            GameManager.CreateErrorWindow(() => { }, "UNABLE_TO_SAVE_MAP_WRITE_FAIL_TEXT", "ERROR_TITLE_TEXT", false, true);
+        }
+    }
+
+    static string GetSaveLocation(string fileName)
+    {
+        //if the level is loaded up from a remote source then save in the other file
+        if (DBManager.CurrentMapInfo != null)
+        {
+            string specificFileName = DBManager.CurrentMapInfo.LevelName + "_" + DBManager.CurrentMapInfo.MapId + ".dat";
+            specificFileName = specificFileName.Replace(" ", "_"); //make sure no spaces between file name
+            return _remoteObjectiveSave + "/" + specificFileName;
+        }
+        fileName = fileName + ".dat";
+        fileName = fileName.Replace(" ", "_"); //make sure no spaces between file name
+        return _fileLocation + "/" + fileName;
+    }
+
+    //writes to a temporary file first so a crash or a full disk never leaves a half written save behind
+    static bool WriteObjectives(string location, List<string> objectives)
+    {
+        string tempLocation = location + TempSuffix;
+        bool written = false;
+        using (FileStream stream = File.Create(tempLocation))
+        {
+            if (stream.CanWrite)
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, objectives);
+                stream.Flush(true);
+                written = true;
+            }
+        }
+
+        if (!written)
+        {
+            File.Delete(tempLocation);
+            return false;
+        }
+
+        if (File.Exists(location))
+        {
+            //only keep the old file as a backup if it can still be read, otherwise keep the older backup
+            if (TryReadObjectives(location, out _))
+            {
+                File.Copy(location, location + BackupSuffix, true);
+            }
+            File.Delete(location);
+        }
+        File.Move(tempLocation, location);
+        return true;
+    }
+
+    public static IEnumerator ClearSpecificRemoteProgress(string name, int id)
+    {
+        name = name + "_" + id;
+        name = name.Replace(" ", "_");
+        yield return ClearCurrentLevelProgress(name);
+    }
+    //clear all of the levels
+    public static IEnumerator ClearLocalProgress(LevelData levelData, System.Action AfterClearing = null, bool destroy = false)
+    {
+        if (levelData == null)
+        {
+            StaticFunctions.CreateFolder(_fileLocation);
+            foreach (var p in StaticFunctions.GetAllFilesAtLocation(_fileLocation))
+            {
+                if (!p.Contains(".meta"))
+                {
+                    var pathName = p.Replace(_fileLocation, "").Replace(BackupSuffix, "").Replace(TempSuffix, "").Replace(".dat", "");
+                    pathName = pathName.Replace(" ", "_"); //some maps have spaces, an underscore saving means its a space
+                    //the thing is in the form of /LEVELNAME.dat (or .dat.bak / .dat.tmp), want to exclude "/" and the extensions
+                    yield return ClearCurrentLevelProgress(pathName);
+                }
+            }
+        }
+        else
+        {
+            //clear progress for a datalevel in Story or dungeon
+            foreach (LevelData.LevelTypeData level in levelData.LevelCollection)
+            {
+                yield return ClearCurrentLevelProgress(level.DisplayName, null, destroy);
+            }
+        }
+
+        AfterClearing?.Invoke();
+    }
+
+    public static IEnumerator ClearCurrentLevelProgress(string fileName, System.Action AfterClearing = null, bool Destroy = false)
+    {
+        Debug.Log("Attempting to clear progress for " + fileName);
+
+        var specificFileName = fileName + ".dat";
+        specificFileName = specificFileName.Replace(" ", "_"); //make sure no spaces between file name
+
+        var location = _remoteObjectiveSave + "/" + specificFileName;
+
+        DeleteSaveFiles(location);
+        specificFileName = fileName + ".dat";
+        specificFileName = specificFileName.Replace(" ", "_"); //make sure no spaces between file name
+
+        location = _fileLocation + "/" + specificFileName;
+
+        DeleteSaveFiles(location);
+        AfterClearing?.Invoke();
+        yield break;
+    }
+
+    //removes the save along with its backup and any temporary file left behind by an interrupted save
+    static void DeleteSaveFiles(string location)
+    {
+        foreach (var path in new[] { location, location + BackupSuffix, location + TempSuffix })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    public static bool RemoteSaveFileExists()
+    {
+        string levelFileName = DBManager.CurrentMapInfo.LevelName + "_" + DBManager.CurrentMapInfo.MapId + ".dat";
+        levelFileName = levelFileName.Replace(" ", "_"); //make sure no spaces between file name
+        string location = _remoteObjectiveSave + "/" + levelFileName;
+        if (File.Exists(location) || File.Exists(location + BackupSuffix))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public static List<string> CollectCompletedObjectives(string fileName)
+    {
+        List<string> completedObjectives = new List<string>();
+
         string location;
-        //if the level is loaded up from a remote source then save in the other file
+
         if (DBManager.CurrentMapInfo != null)
         {
             string specificFileName = DBManager.CurrentMapInfo.LevelName + "_" + DBManager.CurrentMapInfo.MapId + ".dat";
@@ -34,133 +187,29 @@
         else
         {
             fileName = fileName + ".dat";
-            fileName = fileName.Replace(" ", "_"); //make sure no spaces between file name
-            location = _fileLocation + "/" + fileName;
-        }
-        var file = new FileInfo(location);
-        if (!file.Directory.Exists)
-        {
-            file.Directory.Create();
-        }
-
-        FileStream stream;
-        if (File.Exists(location))
-        {
-            stream = File.OpenWrite(location);
-        }
-        else
-        {
-            stream = File.Create(location);
-        }
-
-        if (!stream.CanWrite)
-        {
-            GameManager.CreateErrorWindow(() => { }, "UNABLE_TO_SAVE_MAP_WRITE_FAIL_TEXT", "ERROR_TITLE_TEXT", false, true);
-            return;
-        }
-
-        completedObjectives.Add(objectiveName);
-
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Serialize(stream, completedObjectives);
-
-        stream.Close();
-    }
-
-    public static IEnumerator ClearSpecificRemoteProgress(string name, int id)
-    {
-        name = name + "_" + id;
-        name = name.Replace(" ", "_");
-        yield return ClearCurrentLevelProgress(name);
-    }
-    //clear all of the levels
-    public static IEnumerator ClearLocalProgress(LevelData levelData, System.Action AfterClearing = null, bool destroy = false)
-    {
-        if (levelData == null)
-        {
-            StaticFunctions.CreateFolder(_fileLocation);
-            foreach (var p in StaticFunctions.GetAllFilesAtLocation(_fileLocation))
-            {
-                if (!p.Contains(".meta"))
-                {
-                    var pathName = p.Replace(_fileLocation, "").Replace(".dat", "");
-                    pathName = pathName.Replace(" ", "_"); //some maps have spaces, an underscore saving means its a space
-                    //the thing is in the form of /LEVELNAME.dat, want to exclude "/" and ".dat"
-                    yield return ClearCurrentLevelProgress(pathName);
-                }
-            }
-        }
-        else
-        {
-            //clear progress for a datalevel in Story or dungeon
-            foreach (LevelData.LevelTypeData level in levelData.LevelCollection)
-            {
-                yield return ClearCurrentLevelProgress(level.DisplayName, null, destroy);
-            }
-        }
-
-        AfterClearing?.Invoke();
-    }
-
-    public static IEnumerator ClearCurrentLevelProgress(string fileName, System.Action AfterClearing = null, bool Destroy = false)
-    {
-        Debug.Log("Attempting to clear progress for " + fileName);
-
-        var specificFileName = fileName + ".dat";
-        specificFileName = specificFileName.Replace(" ", "_"); //make sure no spaces between file name
-
-        var location = _remoteObjectiveSave + "/" + specificFileName;
-
-        if (File.Exists(location))
-        {
-            File.Delete(location);
-        }
-        specificFileName = fileName + ".dat";
-        specificFileName = specificFileName.Replace(" ", "_"); //make sure no spaces between file name
-
-        location = _fileLocation + "/" + specificFileName;
-
-        if (File.Exists(location))
-        {
-            File.Delete(location);
-        }
-        AfterClearing?.Invoke();
-        yield break;
-    }
-
-    public static bool RemoteSaveFileExists()
-    {
-        string levelFileName = DBManager.CurrentMapInfo.LevelName + "_" + DBManager.CurrentMapInfo.MapId + ".dat";
-        levelFileName = levelFileName.Replace(" ", "_"); //make sure no spaces between file name
-        if (File.Exists(_remoteObjectiveSave + "/" + levelFileName))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public static List<string> CollectCompletedObjectives(string fileName)
-    {
-        List<string> completedObjectives = new List<string>();
-
-        string location;
-
-        if (DBManager.CurrentMapInfo != null)
-        {
-            string specificFileName = DBManager.CurrentMapInfo.LevelName + "_" + DBManager.CurrentMapInfo.MapId + ".dat";
-            specificFileName = specificFileName.Replace(" ", "_"); //make sure no spaces between file name
-            location = _remoteObjectiveSave + "/" + specificFileName;
-        }
-        else
-        {
-            fileName = fileName + ".dat";
             fileName = fileName.Replace(" ", "_"); //make sure no spaces between file name        
             location = _fileLocation + "/" + fileName;
         }
 
+        if (!TryReadObjectives(location, out completedObjectives))
+        {
+            //the main save is missing or damaged, fall back on the last good copy
+            if (!TryReadObjectives(location + BackupSuffix, out completedObjectives))
+            {
+                return completedObjectives;
+            }
+            Debug.LogWarning("Recovered completed objectives from backup for " + fileName);
+        }
+        Debug.Log("Found " + completedObjectives.Count + " completed objectives for " + fileName);
+        return completedObjectives;
+    }
+
+    static bool TryReadObjectives(string location, out List<string> objectives)
+    {
+        objectives = new List<string>();
         if (!File.Exists(location))
         {
-            return completedObjectives;
+            return false;
         }
 
         using (FileStream stream = File.OpenRead(location))
@@ -168,20 +217,27 @@
             BinaryFormatter formatter = new BinaryFormatter();
             try
             {
-                completedObjectives = (List<string>)formatter.Deserialize(stream);
+                objectives = (List<string>)formatter.Deserialize(stream);
             }
             catch (System.Exception)
             {
                 Debug.LogError("Failed to deserialize " + stream);
-                return completedObjectives;
-            }
-        }
-        Debug.Log("Found " + completedObjectives.Count + " completed objectives for " + fileName);
-        return completedObjectives;
+                objectives = new List<string>();
+                return false;
+            }
+        }
+
+        if (objectives == null)
+        {
+            objectives = new List<string>();
+            return false;
+        }
+        return true;
     }
 
     public static bool HasStartedMap(string fileName)
     {
-        return File.Exists(_fileLocation  + "/" + fileName.Replace(" ", "_") + ".dat");
+        string location = _fileLocation  + "/" + fileName.Replace(" ", "_") + ".dat";
+        return File.Exists(location) || File.Exists(location + BackupSuffix);
     }
 }
